Anything that works with the protocol runner has to depend on the whole contract. A progress display that only listens for session and step events also receives the ability to abort the run or replace the plate layout. A stand-in for the instrument link alone must implement queueing, user actions and session setup too.

Please let consumers depend on just the part they need: observing a run, exchanging commands with the instrument, answering user actions, or managing the steps. The full runner contract must keep offering every member it has today, with the same signatures, so existing callers are unaffected.

IProtocolRunner is one flat interface that serves several audiences. It raises notifications such as CurrentLoopIteration, carries a settable PlateLayout, hands out steps, produces commands, receives replies, takes user actions, queues steps, prepares sessions and aborts them. Each of those is reasonable for an execution engine, but they all arrive through a single type, so nobody can ask for less than everything.

The cost shows up first for observers. Something that displays progress needs the events and perhaps IsRunning to know the state when it attaches. Under the present declaration its dependency also includes Abort, HandleConnectionLost and the PlateLayout setter. Nothing in the type says the display must not use them, so a reader has to open its code to find out whether it drives the instrument or merely watches it.

The second cost is in substitutes. A test of instrument traffic needs GetNextCommand, HasNextCommand, HandleReply and HandleConnectionLost. To supply a hand-written fake it must also provide step queueing, user interaction and session preparation, most of which would only throw. I know the program's tests already have a ProtocolRunner property that simply throws NotSupportedException, which is at least consistent with the runner being awkward to fake, although that may have other reasons.

The layout of the declaration reflects the same mixing. GetCurrentStep and GetNextStep sit beside PlateLayout and ahead of the command members, far from AddFirst and AddLast, which work on the same sequence of steps. HandleReply follows the step queue rather than the command it answers, and HandleConnectionLost comes last, after Abort. The groups exist in the design but not in the text.

I split the contract by role and let IProtocolRunner inherit the roles. IProtocolRunnerMonitor holds the events and IsRunning. IInstrumentCommandChannel holds commands, replies and loss of connection. IProtocolUserInteraction holds the user action members. IProtocolStepQueue holds the current step, the next step and the four ways of adding steps. What remains directly on IProtocolRunner is PlateLayout, session preparation and Abort, which are the decisions of whoever owns the run.

Inheritance is what keeps this compatible at source level. The execution engine exposes its runner as an IProtocolRunner property, and that type name stays. A call such as ProtocolRunner.AddLast(step) binds today to a member declared on IProtocolRunner; afterwards it binds to the same signature inherited from IProtocolStepQueue. The argument, the overload and the object that answers are the same, so the caller gets what it gets now.

I considered leaving IProtocolRunner untouched and declaring separate narrow interfaces that repeat its members. That would force every implementer to list the new interfaces before anyone could use them, and the duplicated declarations could drift apart. With inheritance, any existing runner is already a monitor, a command channel and a step queue without a change to its class header, and each member has one declaration and one comment.

IsRunning could have stayed on the full runner, since it is a query and not an event. I put it with the notifications because an observer that subscribes halfway through a run has missed the start event and would otherwise have no way to tell an idle engine from a busy one. It takes no argument and returns a Boolean, so the observing role stays free of anything that steers the run. PlateLayout has a setter, which is why it does not belong there.

HandleReply goes with the command members because the comment on GetNextCommand already ties them together: requestId connects a command to the RequestId of its reply. Take a request numbered 7. Today a transport component calls GetNextCommand(7) and later passes the response bearing 7 to HandleReply, holding an IProtocolRunner for both. With the new declarations it makes the same two calls with the same values through IInstrumentCommandChannel, and cannot abort or requeue by accident.

The other useful example is the progress display. If it is given the runner today, an expression like runner.Abort(abortType) compiles. If its parameter becomes IProtocolRunnerMonitor, the same expression is a compile error, while subscribing to CurrentLoopIteration and calling IsRunning() still compile. Passing an existing IProtocolRunner to that parameter needs no cast, because the conversion to a base interface is implicit.

The limit of the compatibility lies with implementers. A class that implements members publicly in the usual way satisfies the inherited interfaces without modification. A class that writes an explicit implementation such as IProtocolRunner.HandleReply would stop compiling, because that member is now declared on IInstrumentCommandChannel and the qualifier must name the declaring interface. Whether any runner does this still has to be checked; the repair would be to change the qualifier only.

Two smaller effects deserve the same check. Reflection over typeof(IProtocolRunner) with GetMethods or GetEvents returns only members declared on that interface, so code that enumerates them would have to visit the base interfaces too. Also, assemblies compiled against the flat interface should be rebuilt together with this one rather than mixed. Both probably matter little in a program that builds as a whole.

I keep the member signatures and their comments as they are while regrouping them, including the note that GetCurrentStep can't be null and that GetNextStep can be null when no step is left. Those are promises to callers, and altering them here would hide a contract change inside a structural one. The only new wording is the summary on each role, which says what it is for; the runner keeps its existing summary and gains a sentence saying that it combines them.

There is no runtime behaviour here to assert, so the useful test is largely one of compilation. A small fake that implements only IInstrumentCommandChannel, with a queue of commands and a record of replies, should be enough to drive whatever consumes that role. A second check can assign an IProtocolRunner to each of the four role types and call one member through each, which pins the inheritance so that a later change cannot quietly detach a role from the full runner.

@@ -4,9 +4,9 @@
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
-    /// Execution service interface for executing sessions on the instrument
+    /// Observes a run without being able to influence it
     /// </summary>
-    public interface IProtocolRunner
+    public interface IProtocolRunnerMonitor
     {
         /// <summary>
         /// Raised when a session starts running.
@@ -42,22 +42,17 @@
         event EventHandler<StepIterationChangedEventArgs> CurrentLoopIteration;
 
         /// <summary>
-        /// Layout used while running.
+        /// True if some the execution engine is currently running
         /// </summary>
-        PlateLayout PlateLayout { set; get; }
+        /// <returns></returns>
+        Boolean IsRunning();
+    }
 
-        /// <summary>
-        /// Gets the current executing step
-        /// </summary>
-        /// <returns>Current executing step, can't be null</returns>
-        IExecutableStep GetCurrentStep();
-
-        /// <summary>
-        /// Gets the next step to execute
-        /// </summary>
-        /// <returns>Next step to execute, can be null if there is no step left to execute</returns>
-        IExecutableStep GetNextStep();
-
+    /// <summary>
+    /// Exchanges commands and replies with the instrument
+    /// </summary>
+    public interface IInstrumentCommandChannel
+    {
         /// <summary>
         /// requestId ties the command to the IResponse.RequestId of its reply.
         /// </summary>
@@ -68,6 +63,26 @@
         /// </summary>
         Boolean HasNextCommand();
 
+        /// <summary>
+        /// Handles the reply received from the instrument.
+        /// Once reply from host reaches here, it is evaluated and handled appropriately
+        /// by the Execution Engine.
+        /// </summary>
+        /// <param name="response">The response received from the instrument</param>
+        /// <returns>true if successful</returns>
+        bool HandleReply(IResponse response);
+
+        /// <summary>
+        /// Handles the event when host system's connection is lost with the instrument.
+        /// </summary>
+        void HandleConnectionLost();
+    }
+
+    /// <summary>
+    /// Lets the user answer when a run needs an action
+    /// </summary>
+    public interface IProtocolUserInteraction
+    {
         /// <summary>
         /// Determines if the execution engine is waiting for a user action or not
         /// </summary>
@@ -84,6 +99,24 @@
         /// Handles the user action sent from the GUI
         /// </summary>
         void HandleUserAction(IUserActionPackage userActionPackage);
+    }
+
+    /// <summary>
+    /// Gives access to the steps of a run and lets further steps be queued
+    /// </summary>
+    public interface IProtocolStepQueue
+    {
+        /// <summary>
+        /// Gets the current executing step
+        /// </summary>
+        /// <returns>Current executing step, can't be null</returns>
+        IExecutableStep GetCurrentStep();
+
+        /// <summary>
+        /// Gets the next step to execute
+        /// </summary>
+        /// <returns>Next step to execute, can be null if there is no step left to execute</returns>
+        IExecutableStep GetNextStep();
 
         /// <summary>
         /// Adds a collection to the first (head) of the StepsToExecute
@@ -108,15 +141,22 @@
         /// </summary>
         /// <param name="step">The step to be put in the last position</param>
         void AddLast(IExecutableStep step);
+    }
 
+    /// <summary>
+    /// Execution service interface for executing sessions on the instrument.
+    /// Combines the narrower roles; depend on one of those where it is enough.
+    /// </summary>
+    public interface IProtocolRunner :
+        IProtocolRunnerMonitor,
+        IInstrumentCommandChannel,
+        IProtocolUserInteraction,
+        IProtocolStepQueue
+    {
         /// <summary>
-        /// Handles the reply received from the instrument.
-        /// Once reply from host reaches here, it is evaluated and handled appropriately
-        /// by the Execution Engine.
+        /// Layout used while running.
         /// </summary>
-        /// <param name="response">The response received from the instrument</param>
-        /// <returns>true if successful</returns>
-        bool HandleReply(IResponse response);
+        PlateLayout PlateLayout { set; get; }
 
         /// <summary>
         /// Prepares the Execution Engine for executing a new session.
@@ -134,21 +174,10 @@
             bool checkPlateInserted = false);
 
         /// <summary>
-        /// True if some the execution engine is currently running
-        /// </summary>
-        /// <returns></returns>
-        Boolean IsRunning();
-
-        /// <summary>
         /// Aborts the current execution
         /// </summary>
         /// <param name="abortType">Mechanical or software abort</param>
         /// <param name="response">The response that caused the abort if any</param>
         void Abort(AbortType abortType, IResponse response = null);
-
-        /// <summary>
-        /// Handles the event when host system's connection is lost with the instrument.
-        /// </summary>
-        void HandleConnectionLost();
     }
 }
